A build whose culture has no server address of its own cannot start the remote data service, even when an override address is configured. Let the configured override serve any build culture, so a new localisation can run against a chosen server before it has its own.

The constructor first indexes _baseUrls with the build culture name and wraps the result in a Uri, and only afterwards checks OverrideApiBaseUrl and replaces the address. The override therefore works only for cultures that already have an entry. For any other culture the indexer throws KeyNotFoundException before the option is even read, although the looked-up value would have been thrown away. The comment above the lookup already admits this.

I want the override to be decided first and the culture consulted only when there is none. A null-coalescing expression says exactly that: the right-hand side, with its dictionary lookup, runs only when OverrideApiBaseUrl is null. I could instead use TryGetValue and fall back to some default server, but then a culture without an entry and without an override would quietly talk to a server nobody chose for it. I prefer that this case keeps failing with KeyNotFoundException. Adding a placeholder entry per new culture would also work, but it means inventing addresses just to get past a lookup.

Take a build culture of de-DE, assuming it is not a key, with an override set. Today construction throws KeyNotFoundException; afterwards _baseUrl is the override Uri. With the same culture and no override, both versions throw. For a listed culture, the override still wins when set and the culture's own address is still used when it is null. The one side effect is that GetBuildCultureName is no longer called when an override exists, which should not matter for a method that probably just reads a name.

With a single assignment, _baseUrl can become readonly, and its comment about needing to be replaced has to go because it would no longer be true. Tests should pin down three cases: an unlisted culture with an override constructs and sends requests to the override, an unlisted culture without one still throws KeyNotFoundException, and a listed culture with an override uses the override.

@@ -60,10 +60,10 @@
         private readonly ILicenseService _licenseService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Not readonly only so the constructor can replace the culture address with the configured
-        /// override; nothing else in the class assigns it.
-        /// </summary>
-        private Uri _baseUrl;
+        /// The configured override address if there is one, otherwise the address of the build
+        /// culture; chosen once in the constructor.
+        /// </summary>
+        private readonly Uri _baseUrl;
 
         public RemoteDataService(ILogger<RemoteDataService> logger,
             IRestService restService, ILicenseService licenseService,
@@ -72,14 +72,11 @@
             _logger = logger;
             _restService = restService;
             _licenseService = licenseService;
-            // Throws KeyNotFoundException if the build culture is not one of the listed keys, even
-            // when an override address is configured, because the lookup runs first.
-            _baseUrl = new Uri(_baseUrls[localizationService.GetBuildCultureName()]);
-            // A configured override address replaces the one chosen by culture.
-            if (options.Value.OverrideApiBaseUrl != null)
-            {
-                _baseUrl = options.Value.OverrideApiBaseUrl;
-            }
+            // A configured override address serves any build culture, including one that has no
+            // server of its own in _baseUrls. Without an override the culture must be one of the
+            // listed keys, otherwise the lookup throws KeyNotFoundException.
+            _baseUrl = options.Value.OverrideApiBaseUrl
+                       ?? new Uri(_baseUrls[localizationService.GetBuildCultureName()]);
         }
 
         /// <summary>
